The lane configuration table in the input report has one heading over its island columns, shared by the whole table, but each strip island overwrites it as its row is built. On a site with both short strip and roundabout splitter islands, the heading names only the kind that happens to come last, which misdescribes the other rows. It should name every kind of strip island the table contains, whatever their order. Sites with one kind, or none, should read as they do today. Rework the row building so headings, island labels and not-applicable columns are handled separately, with row contents unchanged.

The heading over the island columns is a single run, runLaneConfigIsland, and it belongs to the whole table. The present code sets it to the short strip text before any row exists, then sets it again inside the island branch whenever an island of type 1 turns up. Each of those writes looks only at the Is_rou_splitter value of the island in hand, so an earlier answer is simply lost.

The cause is that a statement about the whole table is made from inside the handling of one row. The comment above case 1 even says so: with several strip islands, the last one processed decides. That is harmless while all strip islands are of one kind and wrong as soon as they are mixed, because the printed heading then describes some rows and contradicts others.

Take a site whose first strip island has Is_rou_splitter false and whose second has it true. Under the present lines the run starts with the reportInputIslandShortStripIsland text, is set to the same text by the first island, and ends with the reportInputIslandRoundaboutSplitterIsland text. Swap the two islands and the heading ends as the short strip text instead. The same set of islands gives two different headings, and neither covers both rows.

With the new lines both orders give the same result: the short strip text, a slash with a space on each side, then the roundabout splitter text. I fix that order rather than following the order of appearance, since the point is that the heading stops depending on where an island sits. It also keeps the short strip text, today's starting value, in front.

The way to get there is to remember instead of write. Two local booleans record whether a short strip island and a roundabout splitter island have been met, and the island branch only ever turns them on. The run is assigned once, at the end of the method, when every row is in place and the padding has been applied. At that point no later island can change the answer.

I consider scanning the legs up front to settle the heading before the rows. That would have to repeat the rule that an item counts as an island only when it has no approach lane and no exit lane, and the two copies could drift apart. Recording the kinds in the branch that builds the row means the heading describes exactly the islands that get an island row, and it needs no second walk over the site.

Another possibility is a separate heading for each leg, or a neutral word for the mixed case. The first changes the shape of the table for a wording problem. The second needs a new resource text, and one I look up without its being defined would come back as null. Joining the two texts that the code already looks up avoids both, and each half stays in whatever language the resources supply.

The choice of text goes into its own small method that takes the two booleans. With no splitter it returns the short strip text, which covers a site with short strip islands only and also a site with no strip islands at all, where the initial assignment gives that text today. With splitters only it returns the splitter text, as now. Only the mixed case differs. Islands of type 2 and 3 do not touch the heading today, and they still do not, because the recording is guarded by Type being 1.

Once the heading is out of the switch, what remains there is purely the label, so it moves to a method that maps an island to its text. The results are the same: Island_no 2 with type 2 gives "Trglr Isl 3", a type 1 splitter with Island_no 0 gives "Rou Splt Isl 1", and a type outside 1 to 3 gives an empty string. The row still gets its cell in that last case, since the call that adds the label cell is not conditional.

The rest of the rework concerns the columns that do not apply. They are spelled out one cell per line in the lane dimension helper, in the exit lane branch and in the island branch, so the alignments that matter are buried in repetition. A helper that takes a list of alignments and adds one not-applicable cell for each makes the column pattern readable at the call. The six island columns of a lane row, for instance, become two right-aligned entries followed by four centred ones.

I have to be careful that this moves no column. The segment cells for lanes whose Configuration is not 1 stay as two centred cells, and the exit lane stays at three. In the island row, the first not-applicable cell after the label is created without an alignment, so it takes whatever default createValueCell has. I leave that call as it is rather than guess the default, and only the eight cells after it, three centred, three right and two centred, go through the helper.

Calling the method again should also behave. The row group is cleared at the start, and the two booleans are locals that begin as false, so a second run derives its heading from the islands present at that time and nothing leaks from the first. The document content code calls populateLaneConfigurationTable with no arguments, and that signature does not change. The new methods are private to the class.

One thing still to check is presentation. The joined heading is longer than either text alone, so it probably wraps on narrower page settings, and somebody should look at a mixed site on paper. The table holds its heading in a Run, which flows onto another line, so I expect a taller heading at worst rather than lost text. The comments that describe the old overwriting go, and the descriptions at the top of the file and on the method say when the heading is settled.

A test should pin the heading for five sites: no strip islands, short strip only, splitters only, and the mixed pair in each order, with the last two expected to be equal. It should also run the method twice on one report and expect the same heading and row count. For the rows, it is worth comparing cell count, text and alignment for an exit lane, a lane with Configuration other than 1 and a splitter island, where the front width remains "-".

@@ -5,7 +5,8 @@
  * ordered by Position. Each item row describes an approach lane, an exit lane or an island, and
  * each of those three branches emits 16 cells so the columns line up: five descriptive cells, five
  * lane dimension cells and six island cells. The not-applicable string fills whatever does not
- * apply, and padding is applied once the group is complete.
+ * apply. Once the group is complete, padding is applied and the island column heading is set to
+ * name each kind of strip island that the rows contain.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Both island width columns use the lane width unit string, the same unit as the full lane
-        /// width column.
+        /// width column. The island column heading is shared by the whole table, so it is settled
+        /// from all the strip islands together and not from any single row.
         /// </summary>
         private void populateLaneConfigurationTable()
         {
@@ -32,7 +34,10 @@
             (FindName("runIslandFrontWidthUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_lane_width");
             (FindName("runIslandBackWidthUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_lane_width");
 
-            (FindName("runLaneConfigIsland") as Run).Text = TryFindResource("reportInputIslandShortStripIsland") as string;
+            // The kinds of strip island met while the rows are built. They decide the island column
+            // heading once every row exists.
+            var hasShortStripIsland = false;
+            var hasRoundaboutSplitterIsland = false;
 
             var laneConfigRows = FindName("rowGroupLaneConfig") as TableRowGroup;
             // Cleared first so that calling the method again rebuilds the table instead of
@@ -65,19 +70,16 @@
                 }
                 else
                 {
-                    laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                    laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
+                    addLaneConfigNotApplicableCells(laneRow, TextAlignment.Center, TextAlignment.Center);
                 }
 
                 // Six trailing cells fill the island columns: two right-aligned width columns,
                 // then four centred ones. This makes lane rows end at the same count as island
                 // rows: 5 + 5 + 6 = 16 cells.
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                laneRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
+                addLaneConfigNotApplicableCells(laneRow,
+                                                TextAlignment.Right, TextAlignment.Right,
+                                                TextAlignment.Center, TextAlignment.Center,
+                                                TextAlignment.Center, TextAlignment.Center);
             }
 
             // Legs are visited in the site's sorted order, and items within a leg by ascending
@@ -165,63 +167,36 @@
 
                         // Exit lanes have no type, control or slip control, so these three cells
                         // are not applicable.
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
+                        addLaneConfigNotApplicableCells(row,
+                                                        TextAlignment.Center, TextAlignment.Center, TextAlignment.Center);
 
                         addLaneDimensionCells(row, elaneno);
                     }
                     else if (rowInfo.Island != null)
                     {
-                        string islandLabel = "";
-
                         Island _island = rowInfo.Island;
-                        // Island numbers are one-based in labels; for example, Island_no 2 of type
-                        // 2 gives "Trglr Isl 3".
-                        int islandNo = _island.Island_no + 1;
-
-                        // Type values outside 1 to 3 leave the label empty, but the row still gets
-                        // all its cells.
-                        switch (_island.Type)
+
+                        // Strip islands (type 1) are only noted here. The heading they share is
+                        // written after the last row, so no island can overwrite what an earlier
+                        // one called for.
+                        if (_island.Type == 1)
                         {
-                            // Each strip island rewrites the shared island column header run. With
-                            // several strip islands, the last one processed decides whether it
-                            // reads as roundabout splitter or short strip.
-                            case 1:  // Strip
-
-                                (FindName("runLaneConfigIsland") as Run).Text = _island.Is_rou_splitter ?
-                                                                                    TryFindResource("reportInputIslandRoundaboutSplitterIsland") as string :
-                                                                                    TryFindResource("reportInputIslandShortStripIsland") as string;
-
-                                islandLabel = _island.Is_rou_splitter ?
-                                                  "Rou Splt Isl " + islandNo.ToString() :
-                                                  "Strip Isl " + islandNo.ToString();
-                                break;
-
-                            case 2:
-
-                                islandLabel = "Trglr Isl " + islandNo.ToString();
-                                break;
-
-                            case 3:
-
-                                islandLabel = $"Sgl Isl {islandNo}";
-                                break;
+                            if (_island.Is_rou_splitter)
+                                hasRoundaboutSplitterIsland = true;
+                            else
+                                hasShortStripIsland = true;
                         }
 
-                        row.Cells.Add(createValueCell(islandLabel));
+                        // The label may be empty, but the row still gets all its cells.
+                        row.Cells.Add(createValueCell(getLaneConfigIslandLabel(_island)));
 
                         // After the label, nine not-applicable cells cover the remaining
                         // descriptive and lane dimension columns.
                         row.Cells.Add(createValueCell(_valueNAStr));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center));
+                        addLaneConfigNotApplicableCells(row,
+                                                        TextAlignment.Center, TextAlignment.Center, TextAlignment.Center,
+                                                        TextAlignment.Right, TextAlignment.Right, TextAlignment.Right,
+                                                        TextAlignment.Center, TextAlignment.Center);
 
                         // Roundabout splitter islands show "-" for front width, while back width
                         // is shown for every island.
@@ -244,6 +219,64 @@
             // This runs after every row exists, so the padding pass sees the complete group, leg
             // header rows included.
             applyRowLeftRightPadding(laneConfigRows);
+
+            // Every strip island has been seen by now, so the heading does not depend on which of
+            // them comes last.
+            (FindName("runLaneConfigIsland") as Run).Text =
+                getLaneConfigIslandHeading(hasShortStripIsland, hasRoundaboutSplitterIsland);
+        }
+
+        /// <summary>
+        /// Adds one not-applicable cell for each given alignment, in order, so that a row can pass
+        /// over columns that do not apply to it and still line up with the other rows.
+        /// </summary>
+        private void addLaneConfigNotApplicableCells(TableRow row, params TextAlignment[] alignments)
+        {
+            foreach (TextAlignment alignment in alignments)
+                row.Cells.Add(createValueCell(_valueNAStr, alignment));
+        }
+
+        /// <summary>
+        /// The text above the island columns. A table with both kinds of strip island names both,
+        /// always in the same order. A table without any strip island reads as short strip.
+        /// </summary>
+        private string getLaneConfigIslandHeading(bool hasShortStrip, bool hasRoundaboutSplitter)
+        {
+            var shortStripHeading = TryFindResource("reportInputIslandShortStripIsland") as string;
+
+            if (!hasRoundaboutSplitter)
+                return shortStripHeading;
+
+            var splitterHeading = TryFindResource("reportInputIslandRoundaboutSplitterIsland") as string;
+
+            return hasShortStrip ? $"{shortStripHeading} / {splitterHeading}" : splitterHeading;
+        }
+
+        /// <summary>
+        /// The short label that starts an island row. Island numbers are one-based in labels; for
+        /// example, Island_no 2 of type 2 gives "Trglr Isl 3". Type values outside 1 to 3 give an
+        /// empty label.
+        /// </summary>
+        private static string getLaneConfigIslandLabel(Island island)
+        {
+            int islandNo = island.Island_no + 1;
+
+            switch (island.Type)
+            {
+                case 1:  // Strip
+                    return island.Is_rou_splitter ?
+                               "Rou Splt Isl " + islandNo.ToString() :
+                               "Strip Isl " + islandNo.ToString();
+
+                case 2:
+                    return "Trglr Isl " + islandNo.ToString();
+
+                case 3:
+                    return $"Sgl Isl {islandNo}";
+
+                default:
+                    return "";
+            }
         }
 
     }
